The rule that turns a zero-based channel index into a displayed channel name is written out separately for analog and for binary inputs in the MR51CPR captions. A later change to the numbering could reach one kind and miss the other, leaving the tabs inconsistent. Keep that rule in a single place, with every channel name and the existing ways of asking for it exactly as they are today.

TextsInputsAnalog and TextsInputsBinary each have a ChannelName(int iChannel) whose body is the same expression: szChannel cast to string, followed by iChannel + 1 as text. The only real difference is what szChannel holds, "pásmo " / "band " in one class and "vstup " / "input " in the other. The binary comment even explains itself by pointing at the analog version, a sign that this is one rule kept in two copies. Nothing ties them together, so an adjustment to the numbering or the joining has to be remembered twice.

I want the prefix to stay with each channel class and the numbering to live once. TextsInputs already holds the texts common to the inputs settings, so it is a natural home for a small helper taking a prefix and an index. I make it internal, since it serves only the two caption classes and need not widen the public surface. The public ChannelName(int) methods remain and hand over their own szChannel, which stays protected under its present name in case something derives from these classes.

A shared base class looks tempting, but these are static members: a static method in a base class cannot pick up the szChannel of whichever derived class it is called through, so the prefix would have to be passed in anyway. Letting the binary class borrow the analog method is no better, because that method is bound to the band prefix. Passing the prefix as an argument is the least machinery that works.

The results do not move. With the English texts in effect, TextsInputsAnalog.ChannelName(0) gives "band 1" now and gives "band 1" through the helper; TextsInputsBinary.ChannelName(3) gives "input 4" both ways. The cast to string still happens on every call, inside the helper, so whatever language choice RxTexts probably makes in that conversion is made at the same moment as before. There is no range check today and I add none: an index of -1 on the binary side still yields "input 0". The settings window subtracts the analog count before asking for a binary name, so the index has to remain relative to its own kind, and the helper must not try to be clever about that.

The comments need to follow the code. The worked numbering and the remark about the missing range check belong with the helper, together with the requirement that the prefix bring its own trailing space, while the two public methods only need to say which prefix they supply. A test should pin down indexes 0 and 3 for both kinds, in both languages if the language can be switched in a test, so that a swapped prefix or an off-by-one in the shared rule shows at once.

@@ -11,6 +11,16 @@
         public static readonly TelnoZo.RxTypes.RxTexts szWindowTitle = new TelnoZo.RxTypes.RxTexts("Nastavení vlastností vstupů", "inputs properties settings");
 
         public static readonly TelnoZo.RxTypes.RxTexts szSettingsConstantsReading = new TelnoZo.RxTypes.RxTexts("Načítání vlastností vstupů", "inputs properties reading");
+
+        /// <summary>
+        /// Joins a channel prefix and the one-based channel number, so channel 0 is shown as 1 and
+        /// channel 3 as 4. The prefix has to end with a space, as none is put in between. No range
+        /// check is made.
+        /// </summary>
+        internal static string ChannelName(TelnoZo.RxTypes.RxTexts szPrefix, int iChannel)
+        {
+            return (string)szPrefix + (iChannel + 1).ToString();
+        }
     }
 
     public class TextsInputsAnalog
@@ -33,12 +43,11 @@
         /// </summary>
         protected static readonly TelnoZo.RxTypes.RxTexts szChannel = new TelnoZo.RxTypes.RxTexts("pásmo ", "band ");
         /// <summary>
-        /// Channel 0 becomes the band prefix followed by 1, and channel 3 the prefix followed by 4.
-        /// No range check is made.
+        /// Names an analog channel with the band prefix, numbered by TextsInputs.ChannelName.
         /// </summary>
         public static string ChannelName(int iChannel)
         {
-            return (string)szChannel + (iChannel + 1).ToString();
+            return TextsInputs.ChannelName(szChannel, iChannel);
         }
     }
 
@@ -58,12 +67,11 @@
         };
         protected static readonly TelnoZo.RxTypes.RxTexts szChannel = new TelnoZo.RxTypes.RxTexts("vstup ", "input ");
         /// <summary>
-        /// Uses the same one-based numbering as the analog version but with the input prefix, so
-        /// channel 0 gives the prefix followed by 1.
+        /// Names a binary channel with the input prefix, numbered by TextsInputs.ChannelName.
         /// </summary>
         public static string ChannelName(int iChannel)
         {
-            return (string)szChannel + (iChannel + 1).ToString();
+            return TextsInputs.ChannelName(szChannel, iChannel);
         }
     }
 }
